The two bulk actions on the waybill list, recycling and manual voiding, each carry their own copy of the same preparation: walk the checked rows, compare their status with the one allowed, show a message and stop if any row fails, then send the selected ids to the import table. The copies already differ in how they record a failure, and the list's element id is spelled out in every one of them. Have the shared steps and the id stated once, so a later change cannot reach only one action. Messages, allowed statuses and the order of calls must stay as they are.

Both command handlers begin with the same job. Each walks the rows matched by the checked-row selector, reads the status from the row's data, compares it with a single allowed value, and after the loop shows an alert and returns if anything failed. If nothing failed, each collects the selected ids and passes them as JSON to sys_import_tmp. Only two things really vary in that stretch: the allowed status, which is 5 for recycling and 0 for voiding, and the message text.

The copies have started to drift. The recycling handler treats a non-empty error_msg as the sign of failure and tests its Length after the loop. The voiding handler sets error_msg as well, but also keeps a bool called IsInvalid and tests that instead. Both work, yet a reader has to compare them carefully to be sure they mean the same thing. Both callbacks also end the failing branch with a return that has no effect, because nothing follows it in the callback.

The cause is simply that the rule "every checked row must have this status" has no home of its own. I want to give it one, a method that takes the required status and the message, shows the alert when a row fails, and reports whether the action may go on. Each handler then opens with one condition that reads as its rule, and the message sits right beside the number it explains.

For recording a failure I keep the bool and drop the string test. Since the message now arrives as a parameter, it is never empty at the start, so its length can no longer say anything about the rows. IsInvalid says exactly what the loop found. The two forms give the same outcome today, because both message literals are non-empty and so a failed row always makes error_msg longer than zero.

I considered having the check return the message, or an empty string on success, and leaving the alert in each handler. That would share the loop but leave the alert and its arguments repeated, and every caller would still have to know that an empty string means success. Letting the check show the alert itself removes that convention. Its arguments are the same in both handlers apart from the text, so nothing is lost by doing so.

The second shared step is smaller but just as exact a copy: read the selected ids, then run sys_import_tmp with their JSON form. I make that a method of its own and let it return the list, because recycling needs the ids again to build the comma-joined string for its extension command. Voiding has no further use for them and ignores the return value. Keeping this apart from the status check matters, since the check should be free of database work and a failed check must stop before anything is imported.

I stop short of one general method that runs a whole bulk action with a delegate for the middle part. The handlers do differ after the import: voiding calls stock_logistics_no_set_invalid with no arguments, while recycling goes on to build an id string. Wrapping that in a callback would hide the order of steps to save very little, and two plain calls at the top of each handler stay easier to read.

The list's element id is the other repeated piece. It appears in the search binding, in both row loops, in both id lookups and in the final rebind, and all of these have to point at the same element for the page to make sense. A private constant covers them. I leave the query name stock_logistics_no_mgr as a literal in the search and the rebind, because it belongs to the database side and is not part of the preparation being shared.

Take three checked rows with statuses 5, 5 and 0 and the recycling command. Under the present lines the third row sets error_msg, its length is not zero, the alert appears once and the handler returns before sys_import_tmp. Under the new lines the check runs with 5, the third row sets IsInvalid, the same text is shown once, the check gives false and the handler returns at the same point. Several failing rows still produce a single alert, because it is shown after the loop.

Now take two checked rows with ids 3 and 8, both with status 0, and the voiding command. Today IsInvalid stays false, the list [3, 8] goes to sys_import_tmp, then stock_logistics_no_set_invalid runs and the rows are refreshed. Afterwards the check runs with 0 and gives true, the shared import sends the same list, and the same two calls follow. If those rows had status 5 instead, recycling would import them and still join them as "3,8".

Two edges deserve care. With nothing checked, the callback probably never runs, so neither handler sees a failure today and both continue to the import with whatever the selection lookup returns. I keep that, since adding a message there would be a new behaviour rather than a tidier form of the old one. The status lookup also passes 0 as its second argument, probably the fallback for a row without the value; such a row would pass the voiding check and fail the recycling one, and the shared loop keeps that argument.

A test should pin down the parts that could slip in a merge like this: that recycling accepts only 5 and voiding only 0, that each shows its own message, that a mixed selection shows it once and imports nothing, and that a valid selection imports before the action's own database call. The command attributes and handler names stay untouched, so the menu bindings should need no change. I still have to check that the base window has no members with the names I pick for the two methods and the constant.

@@ -18,6 +18,9 @@
     [Window(Title = "电子面单号管理", View = "stock_out/stockout_sales/stockout_eorder/stock_logistics_no_mgr.html", Style = Htmlayout.Style.WS_THICKFRAME, Width = 900, Height = 700)]
     class StockLogisticsNoMgrWindow : BaseWindow<object>
     {
+        // The waybill list that the search fills and both bulk actions work on.
+        const string LIST_SELECTOR = "#logistics_no_list";
+
         protected override void OnLoad()
         {
             OnClickSearch();
@@ -27,31 +30,18 @@
         void OnClickSearch()
         {
             string qp = ToQueryParam(".flat_bar", "[qp]");
-            Q("#logistics_no_list").DbPageBind("stock_logistics_no_mgr", qp);
+            Q(LIST_SELECTOR).DbPageBind("stock_logistics_no_mgr", qp);
         }
 
         [Command("#mnu_li_logistics_recyle")]
         void OnCmdLogisticsNoRecyle()
         {
-            string error_msg = string.Empty;
-            Q("#logistics_no_list").ForEach((Htmlayout.Element element) =>
+            // Only status 5 may be recycled.
+            if (!CheckSelectedStatus(5, "只有待回收的物流单号才可以回收"))
             {
-                int status = element.GetData("status", 0);
-                // Only status 5 may be recycled. The return leaves just this row's callback, while
-                // error_msg stays set and stops the action after the loop.
-                if (status != 5)
-                {
-                    error_msg = "只有待回收的物流单号才可以回收";
-                    return;
-                }
-            }, ":root > tr:checked:not(.header)");
-            if (error_msg.Length != 0)
-            {
-                Alert(error_msg, false, "旺店通WMS");
                 return;
             }
-            List<long> recIds = Q("#logistics_no_list").SelectedRowsId();
-            DB.Exec("sys_import_tmp", JSON.Stringify(recIds));
+            List<long> recIds = ImportSelectedIds();
             // The same ids also go to the extension command as a comma-joined string; for example,
             // [3, 8] becomes "3,8".
             string rec_ids = string.Join(",", recIds);
@@ -70,30 +60,47 @@
             RefreshSelectedTrades();
         }
 
-        [Command("#mnu_li_logistics_Invalid")]
-        void OnCmdSetInvalid()
+        // Returns true if every checked row has required_status. Otherwise shows error_msg once and
+        // returns false, and the calling action must stop.
+        bool CheckSelectedStatus(int required_status, string error_msg)
         {
             bool IsInvalid = false;
-            string error_msg = string.Empty;
-            Q("#logistics_no_list").ForEach((Htmlayout.Element element) =>
+            Q(LIST_SELECTOR).ForEach((Htmlayout.Element element) =>
             {
                 int status = element.GetData("status", 0);
-                // Only status 0 may be voided; IsInvalid records that at least one checked row
-                // failed.
-                if (status != 0) {
-                    error_msg = "只有待使用状态才可以手动作废";
+                // IsInvalid records that at least one checked row failed.
+                if (status != required_status)
+                {
                     IsInvalid = true;
-                    return;
                 }
             }, ":root > tr:checked:not(.header)");
             if (IsInvalid)
             {
                 Alert(error_msg, false, "旺店通WMS");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Sends the selected ids through sys_import_tmp and returns them.
+        List<long> ImportSelectedIds()
+        {
+            List<long> recIds = Q(LIST_SELECTOR).SelectedRowsId();
+            DB.Exec("sys_import_tmp", JSON.Stringify(recIds));
+            return recIds;
+        }
+
+        [Command("#mnu_li_logistics_Invalid")]
+        void OnCmdSetInvalid()
+        {
+            // Only status 0 may be voided.
+            if (!CheckSelectedStatus(0, "只有待使用状态才可以手动作废"))
+            {
                 return;
             }
 
-            List<long> recIds = Q("#logistics_no_list").SelectedRowsId();
-            DB.Exec("sys_import_tmp", JSON.Stringify(recIds));
+            ImportSelectedIds();
             DB.Exec("stock_logistics_no_set_invalid");
 
             RefreshSelectedTrades();
@@ -103,7 +110,7 @@
         {
             // Both actions end here, refreshing the selected rows of #logistics_no_list through
             // RebindSelected with rec_id as the key.
-            RebindSelected("#logistics_no_list", "stock_logistics_mgr_cur_select", "rec_id", "stock_logistics_no_mgr");
+            RebindSelected(LIST_SELECTOR, "stock_logistics_mgr_cur_select", "rec_id", "stock_logistics_no_mgr");
         }
     }
 }
